Timeout detection in the web-service wrapper misses some real timeouts. Only the outermost exception is examined. When a TimeoutException, or an exception whose message says it timed out, arrives wrapped inside another exception, the call counts as an ordinary failure. It is then retried up to three times, each attempt can run for the full per-request timeout, and the user finally sees the generic problem message instead of the timeout message. The text check also depends on the device's culture. All four verbs should recognise wrapped timeouts, match the words the same way on every device language, and return the timeout response at once.

Each of GetAsync, PostAsync, PutAsync and DeleteAsync has two catch clauses. The first catches TimeoutException and returns a failed TResponse whose Description is Constants.FriendlyTimeoutErrorMessage. The second catches everything else and lowercases ex1.Message. If the result contains "timed" or "timeout", it returns the same timeout response. Otherwise it logs the failure and falls through to the two-second delay and the next attempt. Only the top-level exception takes part in this test. The else branch already reads ex1.InnerException and logs its message, so the code expects wrapped failures to happen. It just never asks whether the wrapped failure was a timeout.

That gap has a cost. A timeout arrives inside another exception when an async pipeline aggregates faults, or when a client library wraps a transport error in its own type with a generic message. Such a failure goes through the "ordinary failure" path. A timed-out attempt has already used up to DefaultTimeout, 45 seconds, before it fails. Three of them plus the three two-second pauses keep the user waiting more than two minutes. The response then carries FriendlyErrorMessage ("There is currently a problem...") instead of the message that tells them to check their connection. For PostAsync, PutAsync and DeleteAsync it also means a write that may have reached the server gets sent again.

The second weakness is ToLower(). It uses the current culture. Under a Turkish locale, an upper-case "I" lowercases to a dotless "ı", so a message such as "TIMEOUT" becomes "tımeout" and no longer contains "timeout". A phone set to that language classifies the same exception differently from one set to English. That is wrong for a check on fixed English keywords.

I plan one private static helper, IsTimeout(Exception), placed beside IsConnectionActive. It walks the exception and its InnerException chain. It returns true as soon as a link is a TimeoutException or has a message containing "timed" or "timeout". The text comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which is culture-independent. Both System and the StringComparison enum are already in reach through the existing using System, so no import is needed. A null message is treated as empty to keep the walk safe.

With the helper in place, the separate catch (TimeoutException) clause in every method becomes redundant. A direct TimeoutException is the first link of the chain and yields true. So I fold each method down to a single catch (Exception ex1) whose first branch is if (IsTimeout(ex1)), and keep the existing timeout response block as it stands. The else branch keeps its logging and retry behaviour unchanged, and the final FriendlyErrorMessage return stays, so callers that expect that description after a non-timeout failure still get it.

The code suggests another option: patch the four conditions in place by adding InnerException checks inline. That would extend an already quadruplicated expression. It would handle only one level of nesting, and the four copies could drift apart. One helper keeps the rule in a single spot, and the rule is "the call timed out", not a string trick repeated per verb. I also considered checking WebException status codes. That would pull in System.Net and depends on which transport the client library uses underneath, so I stay with type and message checks, which the code already relies on.

Comments need care. In GetAsync, the comment on the TimeoutException catch ("A timeout is not retried...") and the one explaining the message test both describe the structure I am replacing. I merge them into one comment on the new condition, saying that direct and wrapped timeouts both end the call at once. The comment on CreateClient(username, password) says its offline message contains neither word, so it counts as an ordinary failure. It has no inner exception, so that stays true. The Constants comment on FriendlyTimeoutErrorMessage is still accurate, though now a subset of the cases.

There are edge cases. For an AggregateException, InnerException is only the first of its inner exceptions, so a timeout hidden in the second slot is still missed. That matches the level of care the rest of the code takes and is no worse than today. The chain walk ends when InnerException is null, so it cannot loop. A message that merely mentions "timed" for some unrelated reason was already treated as a timeout at the top level. Now it is also treated so when nested, which follows the existing rule consistently.

Two examples. First, an exception with message "One or more errors occurred." wrapping a TimeoutException. Today the lowered top message has neither word and the type is not TimeoutException, so the call retries three times and returns Description = FriendlyErrorMessage. With the helper, the second link is a TimeoutException, so the first attempt returns FriendlyTimeoutErrorMessage with no delay. Second, a top-level exception with message "REQUEST TIMEOUT" on a device using Turkish culture. Today ToLower gives "request tımeout", the check fails, and the call retries. With OrdinalIgnoreCase the match succeeds and the timeout response comes back immediately.

A test should pin down the classification. A plain TimeoutException, a TimeoutException nested two levels deep, and a nested exception whose message is "The operation has timed out" should all count as timeouts. An exception whose chain never mentions either word should not. It should also run the message case under a Turkish CurrentCulture to show the result is the same. At the call level, a non-timeout failure should still end with Constants.FriendlyErrorMessage, which the existing SDK test already expects.

@@ -196,23 +196,11 @@
 
                     return responseFromWebService;
                 }
-                catch (TimeoutException ex1)
-                {
-                    // A timeout is not retried; the method returns at once with the timeout
-                    // message.
-                    Console.WriteLine(ex1.ToString());
-					return new TResponse
-					{
-						WasSuccessful = false,
-						Heading = "Unable to perform operation",
-						Description = Constants.FriendlyTimeoutErrorMessage
-					};
-                }
                 catch (Exception ex1)
                 {
-                    // An exception of another type whose message mentions either word, in any
-                    // letter case, is handled the same way as a TimeoutException.
-                    if (ex1.Message.ToLower().Contains("timed") || ex1.Message.ToLower().Contains("timeout"))
+                    // A timeout, whether thrown directly or wrapped inside another exception, is
+                    // not retried; the method returns at once with the timeout message.
+                    if (IsTimeout(ex1))
                     {
                         Console.WriteLine(ex1.ToString());
 
@@ -269,19 +257,9 @@
 				{
 					return await CreateClient(username, password).PostAsync(request).ConfigureAwait(continueOnCapturedContext: false);
 				}
-				catch (TimeoutException ex1)
-				{
-					Console.WriteLine(ex1.ToString());
-					return new TResponse
-					{
-						WasSuccessful = false,
-						Heading = "Unable to perform operation",
-						Description = Constants.FriendlyTimeoutErrorMessage
-					};
-				}
 				catch (Exception ex1)
 				{
-					if (ex1.Message.ToLower().Contains("timed") || ex1.Message.ToLower().Contains("timeout"))
+					if (IsTimeout(ex1))
 					{
 						Console.WriteLine(ex1.ToString());
 
@@ -332,19 +310,9 @@
                 {
                     return await CreateClient(username, password).PutAsync(request).ConfigureAwait(continueOnCapturedContext: false);
                 }
-                catch (TimeoutException ex1)
-                {
-                    Console.WriteLine(ex1.ToString());
-					return new TResponse
-					{
-						WasSuccessful = false,
-						Heading = "Unable to perform operation",
-						Description = Constants.FriendlyTimeoutErrorMessage
-					};
-                }
                 catch (Exception ex1)
                 {
-                    if (ex1.Message.ToLower().Contains("timed") || ex1.Message.ToLower().Contains("timeout"))
+                    if (IsTimeout(ex1))
                     {
                         Console.WriteLine(ex1.ToString());
 
@@ -397,19 +365,9 @@
                 {
                     return await CreateClient(username, password).DeleteAsync(request).ConfigureAwait(continueOnCapturedContext: false);
                 }
-                catch (TimeoutException ex1)
-                {
-                    Console.WriteLine(ex1.ToString());
-					return new TResponse
-					{
-						WasSuccessful = false,
-						Heading = "Unable to perform operation",
-						Description = Constants.FriendlyTimeoutErrorMessage
-					};
-                }
                 catch (Exception ex1)
                 {
-                    if (ex1.Message.ToLower().Contains("timed") || ex1.Message.ToLower().Contains("timeout"))
+                    if (IsTimeout(ex1))
                     {
                         Console.WriteLine(ex1.ToString());
 
@@ -446,6 +404,31 @@
         }
 
         /// <summary>
+        /// Treats a failure as a timeout when the exception, or any exception wrapped inside it,
+        /// is a TimeoutException or has a message that mentions "timed" or "timeout" in any letter
+        /// case. The comparison ignores the current culture, so every device language behaves alike.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                var message = current.Message ?? string.Empty;
+                if (message.IndexOf("timed", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    message.IndexOf("timeout", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks Android's ConnectivityManager for the active network; a missing network or one that
         /// is not connected counts as offline. This checks only for a local link, not whether the
         /// web service can be reached.
